The smart details settings repeat their knowledge of which categories take part in what. The connection search, the intersection search, the point-based search, the line-like check and the family instance check each carry their own hard-coded categories, the last one as bare negative numbers. Supporting or reviewing a category means reading every method and hoping none is missed. I want each built-in category to be stated once, together with everything it takes part in, and all five answers to follow from that. Results must stay as they are: same members, same list order, and run-time changes to the additional point-based categories still honoured.

Five methods here answer variations of one question: does this category take part in that piece of the tool? Each answers from its own literal. GetSmartDetailsConnectionCategories spells out ten categories, GetSmartDetailsIntersectionCategories spells out one, the point-based search builds a set of five ints, the line-like check compares against OST_StructuralFraming inline, and IsFamilyInstanceCategorie compares against -2001320 and -2009030 with the names only in trailing comments.

The cause is that the file is organised by question and never by category. Structural framing is written in all five places, in two different notations. Someone asking what the tool does with floors has to find them in the connection list and in the int set, then confirm their absence from the other three. Nothing ties the places together, so adding a category to one and forgetting another compiles happily and simply gives a quieter search.

I want one table whose rows are categories and whose cells are the roles they play, with the methods reading from it. The roles are a small private flags enum: Connection, Intersection, PointBasedSearch, LineLikeWhenPointBased and FamilyInstance. A flags value suits this because most rows have one or two roles and framing has all of them, and a row then reads as a sentence about that category. The enum needs the System namespace for its attribute, hence the extra using.

The lighter alternative is to name each literal as its own static list and swap the numbers for enum casts. That removes the magic numbers but keeps five parallel lists, so the real awkwardness survives. A dictionary keyed by category is closer, but the connection getter returns a list whose order callers may show or iterate, and a dictionary does not promise enumeration order. I therefore keep an ordered list of pairs, with a tiny subclass whose two-argument Add lets the rows use the compact initializer form.

The additional point-based categories need separate treatment. That list can change while the program runs, and the present methods read it on every call. Callers also use AdditionalPointBasedConnetionCategories directly, so its name, type and contents stay put. Copying its four entries into the table would freeze them at start-up, so the shared helper appends the live list whenever the requested role is one that the additional categories hold.

Which roles those are depends on a detail of the present code. The two list getters append the additional categories only if FindConnectionsAllowPointBasedStrConnections says so, while the point-based set and the line-like check use them unconditionally. The method returns true today, so the difference has no effect, but folding everything under one condition would quietly change what turning it off means. The helper starts from the two unconditional roles and adds Connection and Intersection only behind that call. FamilyInstance is never granted to the additional list, because the present check accepts only its two fixed ids and an electrical fixture must still be refused.

OST_StructConnections is the row that is easiest to get wrong. It sits in the additional list and also, independently, in the fixed int set and in the family instance check. If I gave its row the Connection role, it would arrive twice in the connection result, once from the table and once from the appended list. Its row gets only PointBasedSearch and FamilyInstance. That also preserves today's behaviour when someone takes it out of the additional list: it leaves the connection list but remains in the point-based set.

Taking the connection getter with the default additional list, the present lines give ten fixed categories from OST_StructuralFraming to OST_Parts, then OST_StructConnections, OST_ElectricalFixtures, OST_LightingFixtures and OST_PlumbingFixtures, fourteen in all. The new lines select the ten rows holding Connection, in table order, and append the same four, so the sequence is identical. The intersection getter gives framing plus the four, five entries, before and after. For the point-based set, five fixed ids and four additional ones overlap on OST_StructConnections, so both forms hold eight ids.

For IsFamilyInstanceCategorie, an id of -2009030 returns true now through the second comparison; afterwards it returns true because OST_StructConnections holds the role and casts to that number. An id for walls matches neither form. A null id keeps returning false, since the null-conditional access yields a null that equals no int, and I keep that expression for exactly this reason. The property that enables the connection family browser depends on this answer, so the two accepted ids must not drift.

One thing does shift underneath: the int set is filled in table order, so framing goes in before columns. A HashSet makes no ordering promise and exists here for membership tests, so I accept that. For the lists, where order is part of the result, the table follows the connection getter's existing order, and the comment on it says that rows drive the returned order so nobody sorts it alphabetically later.

The line-like check probably runs once per candidate element during intersection finding, and it now builds a short list each time. That is at most a handful of entries and looks small next to asking the element for its location, so I do not add caching, which would in any case fight with the mutable additional list. The order of evaluation holds too: the category is tested first, and the location point is asked for only if that passes. I keep the equality inside a lambda, as the present line does, so the comparison against whatever GetBuiltInCategory returns stays the same.

Tests should pin the exact sequence of both list getters, the eight members of the point-based set, and the absence of duplicates in the connection list with default settings. Another should add a category to the additional list and see it in both lists and the int set but not in the family instance check, then restore the list because it is shared. A last one should feed IsFamilyInstanceCategorie the two literal numbers, a wall id and null, which also confirms that the enum members carry the values the old comments claim.

Each getter still hands back a fresh collection, so a caller that modifies its result cannot damage the table. The enum, the table and the helper stay private, since nothing outside needs to know about roles yet. If a later need arises to expose them, that can be decided then, with a real caller to shape it.

@@ -5,8 +5,10 @@
  * static list. Both category getters append it, because
  * FindConnectionsAllowPointBasedStrConnections returns true, so changes to the list show up in
  * their later results. The category getters build a new collection on each call, while the
- * swap-end array and hash are shared instances.
+ * swap-end array and hash are shared instances. What each fixed category takes part in is declared
+ * once, in FixedCategoryRoles, and the category getters and checks all read it from there.
  */
+using System;
 using Autodesk.Revit.DB;
 using Ac.Mui;
 using System.Collections.Generic;
@@ -47,6 +49,60 @@
 			BuiltInCategory.OST_PlumbingFixtures,
 		};
 
+		/// <summary>
+		/// The searches and checks of the tool that a category can take part in.
+		/// </summary>
+		[Flags]
+		private enum CategoryRoles {
+			Connection = 1,
+			Intersection = 2,
+			PointBasedSearch = 4,
+			LineLikeWhenPointBased = 8,
+			FamilyInstance = 16
+		}
+
+		private class CategoryRoleList : List<KeyValuePair<BuiltInCategory, CategoryRoles>> {
+			public void Add(BuiltInCategory category, CategoryRoles roles) {
+				Add(new KeyValuePair<BuiltInCategory, CategoryRoles>(category, roles));
+			}
+		}
+
+		/// <summary>
+		/// The row order is the order in which the list getters return the categories.
+		/// OST_StructConnections has no Connection role here, because it gets that role from
+		/// AdditionalPointBasedConnetionCategories and would otherwise be returned twice.
+		/// </summary>
+		private static readonly CategoryRoleList FixedCategoryRoles = new CategoryRoleList() {
+			{ BuiltInCategory.OST_StructuralFraming, CategoryRoles.Connection | CategoryRoles.Intersection
+				| CategoryRoles.PointBasedSearch | CategoryRoles.LineLikeWhenPointBased | CategoryRoles.FamilyInstance },
+			{ BuiltInCategory.OST_PipeCurves, CategoryRoles.Connection },
+			{ BuiltInCategory.OST_DuctCurves, CategoryRoles.Connection },
+			{ BuiltInCategory.OST_CableTray, CategoryRoles.Connection },
+			{ BuiltInCategory.OST_StructuralColumns, CategoryRoles.Connection | CategoryRoles.PointBasedSearch },
+			{ BuiltInCategory.OST_Conduit, CategoryRoles.Connection },
+			{ BuiltInCategory.OST_Floors, CategoryRoles.Connection | CategoryRoles.PointBasedSearch },
+			{ BuiltInCategory.OST_Roofs, CategoryRoles.Connection | CategoryRoles.PointBasedSearch },
+			{ BuiltInCategory.OST_Walls, CategoryRoles.Connection },
+			{ BuiltInCategory.OST_Parts, CategoryRoles.Connection },
+			{ BuiltInCategory.OST_StructConnections, CategoryRoles.PointBasedSearch | CategoryRoles.FamilyInstance },
+		};
+
+		/// <summary>
+		/// Returns a new list with the fixed categories that have the role, followed by the current
+		/// additional point-based categories if they have it too.
+		/// </summary>
+		private static List<BuiltInCategory> GetCategoriesInRole(CategoryRoles role) {
+			List<BuiltInCategory> ret = FixedCategoryRoles.Where(x => x.Value.HasFlag(role)).Select(x => x.Key).ToList();
+			CategoryRoles additionalRoles = CategoryRoles.PointBasedSearch | CategoryRoles.LineLikeWhenPointBased;
+			if(FindConnectionsAllowPointBasedStrConnections()) {
+				additionalRoles |= CategoryRoles.Connection | CategoryRoles.Intersection;
+			}
+			if(additionalRoles.HasFlag(role)) {
+				ret.AddRange(AdditionalPointBasedConnetionCategories);
+			}
+			return ret;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ConvertFromRepositoryFolderNameToCategoryDisplayName(string repositoryFolder) {
 			if(repositoryFolder == Localization.GetString("globalCaptionGenericModel")) {
@@ -78,15 +134,7 @@
 		/// Returns category ids as ints so they can be matched against an ElementId's IntegerValue.
 		/// </summary>
 		public static HashSet<int> GetAllowedPointBasedElementsInConnectionIntersectionSearch() {
-			HashSet<int> hs = new HashSet<int>() {
-				(int)BuiltInCategory.OST_StructuralColumns,
-				(int)BuiltInCategory.OST_StructuralFraming,
-				(int)BuiltInCategory.OST_StructConnections,
-				(int)BuiltInCategory.OST_Floors,
-				(int)BuiltInCategory.OST_Roofs
-				};
-			AdditionalPointBasedConnetionCategories.ForEach(x =>     hs.Add((int)x));
-			return hs;
+			return new HashSet<int>(GetCategoriesInRole(CategoryRoles.PointBasedSearch).Select(x => (int)x));
 		}
 		/// <summary>
 		/// Return categories that like line based categories
@@ -97,43 +145,21 @@
 			// True only for structural framing or one of the additional point-based categories,
 			// and only when the element also has a location point.
 			var bic = element.Category.GetBuiltInCategory();
-			return  (AdditionalPointBasedConnetionCategories.Any(x=>x==bic) || bic == BuiltInCategory.OST_StructuralFraming)
+			return GetCategoriesInRole(CategoryRoles.LineLikeWhenPointBased).Any(x => x == bic)
 					&& element.GetLocationPointPoint() !=null;
 		}
 
 		public static List<BuiltInCategory> GetSmartDetailsConnectionCategories() {
-			List<BuiltInCategory> ret = new List<BuiltInCategory> {
-				BuiltInCategory.OST_StructuralFraming,
-				BuiltInCategory.OST_PipeCurves,
-				BuiltInCategory.OST_DuctCurves,
-				BuiltInCategory.OST_CableTray,
-				BuiltInCategory.OST_StructuralColumns,
-				BuiltInCategory.OST_Conduit,
-				BuiltInCategory.OST_Floors,
-				BuiltInCategory.OST_Roofs,
-				BuiltInCategory.OST_Walls,
-				BuiltInCategory.OST_Parts
-			};
-			if(FindConnectionsAllowPointBasedStrConnections()) {
-				ret.AddRange(AdditionalPointBasedConnetionCategories);
-			}
-			return ret;
+			return GetCategoriesInRole(CategoryRoles.Connection);
 		}
 		public static List<BuiltInCategory> GetSmartDetailsIntersectionCategories() {
-			List<BuiltInCategory> ret = new List<BuiltInCategory>() {
-				BuiltInCategory.OST_StructuralFraming
-			};
-			if(FindConnectionsAllowPointBasedStrConnections()) {
-				ret.AddRange(AdditionalPointBasedConnetionCategories);
-			}
-			return ret;
+			return GetCategoriesInRole(CategoryRoles.Intersection);
 		}
 		
 		#region special semi-workaround methods
 		internal static bool IsFamilyInstanceCategorie(ElementId categoryId) {
-			// A null categoryId makes both comparisons false, so the method returns false.
-			return categoryId?.IntegerValue == -2001320 /*StructuralFraming*/
-				|| categoryId?.IntegerValue == -2009030 /*StructConnections*/;
+			// A null categoryId makes every comparison false, so the method returns false.
+			return GetCategoriesInRole(CategoryRoles.FamilyInstance).Any(x => categoryId?.IntegerValue == (int)x);
 		}
 
 		#endregion
